When the game is opened through the platform's deep link, the session keeps the link itself but ignores the campaign values in its query. They are lost, or stale values from the redirector or the install data are reported instead, so sessions are credited to the wrong campaign. The tracked values in the deep link's own query should be used, decoded, ahead of the other sources. When the install's deep link is the one kept, values in its query should fill only what is still missing. Links without a query should behave as today.

The class summary promises "the campaign values the link carried", but initialize does not deliver that for every kind of link. When the platform hands over a deep link, the method stores the whole string under link, stores deeplink under linkType, and does nothing more with the text. The loop over the tracked names then asks the redirector's parameters first, and after them, as the summary says, the install data. Nothing in that chain looks inside the link that was just stored.

The redirector is the one source whose link arrives with its parameters already taken apart, through containsParameter and getParameter. The other two kinds of link are plain strings. For those, the campaign values in the query are present in the session only as part of an opaque link value, and the named values come from elsewhere or stay empty.

The worse half of this is the mismatch, not the loss. A player who installed through one campaign and later opens the game from a link belonging to another gets a session whose link points at the second campaign and whose campaign value still names the first. Both go out together, since the fill methods copy the values into requests and event parameters. Whoever reads that data sees two facts that contradict each other.

So I want the deep link's own query to be the first source for every tracked name. It is the freshest evidence available: it is the link that opened this very session, while the install data describes the installation and the redirector's parameters may belong to an earlier visit. The existing order of redirector before install data stays behind it, so a name the deep link does not mention is resolved exactly as it is now.

The install's deep link, af_dp, needs a different rank. It comes out of the same install data as the named values, so it is no fresher than they are, and those named values are what is reported today. Letting its query win would change the campaign of installs that are reported sensibly now. I therefore use it last, only for names that no other source has set, and only when af_dp is the link actually kept. If a deep link or a redirector link was chosen instead, the query of af_dp says nothing about this session's link and is not read at all.

Last also means after the media_source fallback for channel. That fallback applies when channel is not set yet, and it is the established answer for installs. If the install link's query were consulted before it, a channel in that query would displace the media source. Running the filling step after that block keeps the media source in charge and still covers installs that lack one. In the other direction, a channel in the platform's deep link is set inside the loop, so the media_source condition no longer holds and the link's channel stands.

An example with values: the deep link's query is campaign=spring%20sale&src=mail, there is no redirector, and the install data holds campaign install_a and media_source ads, with no src. Under the present lines the session has campaign install_a, channel ads and no src. With the new lines it has campaign spring sale, src mail and channel ads. The link value is the same full string in both cases, and linkType is deeplink in both.

A second example, for the install side: no deep link, no redirector, af_dp with the query channel=friend&param1=7, and install data with media_source ads but no channel or param1 of its own. Today that gives channel ads and no param1. Afterwards channel is still ads, because the media source has been applied by then, and param1 is 7. That is the whole intended effect for installs: gaps close, and nothing already filled moves.

For taking the query apart I prefer plain string work over building a Uri object. The links are probably often in a custom scheme and may not be well formed, and the constructor throws on text it cannot accept. A broken link should cost its campaign values at most, not the start of the session. Searching for the separators cannot fail that way, and Uri.UnescapeDataString is in the standard library for the decoding. I turn plus signs into spaces before unescaping, so that an escaped plus, %2B, still comes out as a plus.

The fragment has to go first. Cutting at the hash sign before looking for the question mark keeps a trailing fragment from sticking to the last value, and it also means that a question mark inside a fragment does not start a query. A link without a question mark yields an empty map, as does a null or empty link, so the reading can happen ahead of the choice of link without a separate condition.

Some pairs need a rule. One without an equals sign, or with nothing before it, is passed over. One with an empty value is passed over too, which matters for the order: campaign= in the deep link should not hide a campaign that the redirector knows, so the name must not appear in the map. For a repeated name the first non-empty value counts. Names are matched exactly, as the tracked list spells them. A query can carry anything, but only tracked names are ever looked up, so a parameter called link or linkType in the query cannot overwrite the values kept under those names.

I keep the parsed parameters in locals of initialize instead of adding fields. They are needed only while the values are being decided, and a field would have to be reset alongside the values. Existing callers keep the same signatures; the helpers are additional methods on the class, and the interface does not need to know about them. The program already calls initialize with a null deep link together with install data and a redirector, and that path changes only where af_dp is the kept link and its query names something still missing.

The comments need to move with the behaviour. The class summary spells out the reading order, and that order would be false once the deep link comes first, so it has to name both link queries and their places. The list of tracked names deserves a short comment as well, because its spelling now also decides what is recognised in a link, which is not obvious from the array alone.

Tests should pin the order more than the parsing. The useful cases are a deep link value beating both the redirector and the install data, a name missing from the deep link still falling through to them, an empty value in the link falling through as well, and media_source staying ahead of a channel in the install link. Beside those, one case with an escaped value and a fragment, and one with a link that has no query, would cover the reading itself. It would also be worth checking that an install link's query is ignored when the redirector's link is the one kept.

@@ -3,9 +3,11 @@
 	/// <summary>
 	/// Tracks where a session came from: the link that opened the game (the platform's deep link,
 	/// else the link the redirector kept, else the install's deep link af_dp), the kind of that link,
-	/// and the campaign values the link carried. A value is read under its own name from the
-	/// redirector's parameters first, then from the install data; campaign and channel are also
-	/// read under the install data's names campaign and media_source. initialize sets the values,
+	/// and the campaign values that came with it. A value is read under its own name from the
+	/// query of the platform's deep link first, then from the redirector's parameters, then from
+	/// the install data; campaign and channel are also read under the install data's names campaign
+	/// and media_source. When the install's deep link is the one kept, its query fills the values
+	/// that are still missing after that. initialize sets the values,
 	/// the fill methods copy them into requests and event parameters, and dispose clears them.
 	/// </summary>
 	public class SessionTrackingService : global::haxe.lang.HxObject, global::lorvinor.sessiontracking.ISessionTrackingService
@@ -27,6 +29,10 @@
 		}
 		
 		
+		/// <summary>
+		/// The names of the campaign values, spelled as they are looked up in the query of a link,
+		/// in the redirector's parameters and in the install data.
+		/// </summary>
 		public static global::Array<object> TRACKED_PARAMETERS = new global::Array<object>(new object[]{"campaign", "channel", "param1", "param2", "param3", "src", "affiliate"});
 		
 		public global::haxe.ds.StringMap<object> _values;
@@ -36,6 +42,8 @@
 		public virtual void initialize(string deeplink, global::haxe.ds.StringMap<object> installData, global::lorvinor.redirector.data.RedirectorParamsDto redirectorParams)
 		{
 			this._values = new global::haxe.ds.StringMap<object>();
+			global::haxe.ds.StringMap<object> deeplinkParameters = this.readLinkParameters(deeplink);
+			global::haxe.ds.StringMap<object> installLinkParameters = new global::haxe.ds.StringMap<object>();
 			if ( ! (global::momo.cs._CsString.CsString_Impl_.isNullOrEmpty(deeplink)) )
 			{
 				this.setValue("link", deeplink);
@@ -48,7 +56,9 @@
 			}
 			else if (( ( installData != null ) && installData.exists("af_dp") ))
 			{
-				this.setValue("link", global::haxe.lang.Runtime.toString(installData.@get("af_dp").toDynamic()));
+				string installLink = global::haxe.lang.Runtime.toString(installData.@get("af_dp").toDynamic());
+				installLinkParameters = this.readLinkParameters(installLink);
+				this.setValue("link", installLink);
 				this.setValue("linkType", "install");
 			}
 			
@@ -57,7 +67,11 @@
 			{
 				string name = global::haxe.lang.Runtime.toString(global::lorvinor.sessiontracking.SessionTrackingService.TRACKED_PARAMETERS[i]);
 				 ++ i;
-				if (( ( redirectorParams != null ) && redirectorParams.containsParameter(name) ))
+				if (deeplinkParameters.exists(name))
+				{
+					this.setValue(name, global::haxe.lang.Runtime.toString(deeplinkParameters.@get(name).toDynamic()));
+				}
+				else if (( ( redirectorParams != null ) && redirectorParams.containsParameter(name) ))
 				{
 					this.setValue(name, redirectorParams.getParameter(name));
 				}
@@ -73,6 +87,8 @@
 				this.setValue("channel", global::haxe.lang.Runtime.toString(installData.@get("media_source").toDynamic()));
 			}
 			
+			this.setMissingValues(installLinkParameters);
+			
 		}
 		
 		
@@ -97,6 +113,78 @@
 			}
 			
 			return global::haxe.lang.Runtime.toString(this._values.@get(name).toDynamic());
+		}
+		
+		
+		/// <summary>
+		/// Sets the tracked values that have no value yet from the parameters of a link.
+		/// </summary>
+		public virtual void setMissingValues(global::haxe.ds.StringMap<object> linkParameters)
+		{
+			int i = 0;
+			while (( i < global::lorvinor.sessiontracking.SessionTrackingService.TRACKED_PARAMETERS.length ))
+			{
+				string name = global::haxe.lang.Runtime.toString(global::lorvinor.sessiontracking.SessionTrackingService.TRACKED_PARAMETERS[i]);
+				 ++ i;
+				if ((  ! (this._values.exists(name))  && linkParameters.exists(name) ))
+				{
+					this.setValue(name, global::haxe.lang.Runtime.toString(linkParameters.@get(name).toDynamic()));
+				}
+				
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// The decoded parameters in the query of a link, by name; empty when there is no link or
+		/// no query. The fragment is left out, a parameter without a value is passed over, and of
+		/// a repeated name the first value counts.
+		/// </summary>
+		public virtual global::haxe.ds.StringMap<object> readLinkParameters(string link)
+		{
+			global::haxe.ds.StringMap<object> linkParameters = new global::haxe.ds.StringMap<object>();
+			if (global::momo.cs._CsString.CsString_Impl_.isNullOrEmpty(link))
+			{
+				return linkParameters;
+			}
+			
+			int fragmentStart = link.IndexOf('#');
+			string address = ( (( fragmentStart >= 0 )) ? (link.Substring(0, fragmentStart)) : (link) );
+			int queryStart = address.IndexOf('?');
+			if (( queryStart < 0 ))
+			{
+				return linkParameters;
+			}
+			
+			string[] pairs = address.Substring(( queryStart + 1 )).Split('&');
+			int i = 0;
+			while (( i < pairs.Length ))
+			{
+				string pair = pairs[i];
+				 ++ i;
+				int separator = pair.IndexOf('=');
+				if (( separator <= 0 ))
+				{
+					continue;
+				}
+				
+				string name = this.decodeLinkPart(pair.Substring(0, separator));
+				string @value = this.decodeLinkPart(pair.Substring(( separator + 1 )));
+				if ((  ! (global::momo.cs._CsString.CsString_Impl_.isNullOrEmpty(@value))  &&  ! (linkParameters.exists(name))  ))
+				{
+					linkParameters.@set(name, @value);
+				}
+				
+			}
+			
+			return linkParameters;
+		}
+		
+		
+		public virtual string decodeLinkPart(string part)
+		{
+			return global::System.Uri.UnescapeDataString(part.Replace('+', ' '));
 		}
 
 
